When the user looks at a non-primary VALMELIN number and then goes back to the primary one, the cattle list in memory is replaced, but AnimalListChanged still reports that nothing changed. Readers of CurrentCattleList that rely on the message can go on showing the other number's animals. AnimalListChanged should also report a change whenever a request puts a different list in place of the one held since the last request, or of one assigned from outside. The first request after startup, HashCattleListRequested, the cache and the stored hash should behave as they do today.

RequestCattleListAsync gets one boolean from HandleCattleCachingAsync and uses it for both messages. That boolean answers a narrow question, namely whether the MD5 in the response differs from the stored hash. For HashCattleListRequested this is the right question. For AnimalListChanged it is only half of it, because the same method also replaces CurrentCattleList on every completed request, whatever the hash comparison says.

The two drift apart because the stored hash and the list in memory follow different rules. The cache and the stored hash are written only when there is a current VALMELIN number and it is primary. CurrentCattleList is overwritten for any number. After a request for a non-primary number, the stored hash still describes the primary list while memory holds the other one. The next primary request then compares equal, the method returns false, and the swap back in memory goes out as "not changed".

Take a stored hash of "a1" and a primary list that also has "a1". The first request compares equal and both messages carry false. The user picks a non-primary number whose list has "b2": that differs from "a1", both messages carry true, and nothing is stored. Back on the primary number the response is "a1" again. Today both messages carry false although CurrentCattleList has just gone from the "b2" animals to the "a1" animals. With the new lines HashCattleListRequested still carries false, and AnimalListChanged carries true because the last request left "b2" behind.

So the manager has to remember which hash the list in memory came with, separately from the stored one. I keep two fields, the list of the last completed request and its MD5, and let one private method, ReplaceCurrentCattleList, compare, assign and remember in a single synchronous step. No await sits between setting the list and setting its hash, so a request that fails while waiting cannot leave the two out of step.

An obvious alternative is to store the hash for non-primary numbers as well, so that the existing comparison notices the return. I reject that: the stored hash vouches for the cache, and the cache must hold only the primary list. Writing "b2" there without its cattle would make the stored hash lie, and writing the cattle too would put the wrong animals in the cache. Changing what HandleCattleCachingAsync returns is no better, since HashCattleListRequested depends on that same value.

The first completed request needs a decision. CurrentCattleList starts empty, so strictly speaking any list that arrives is new. Today, though, a start with a matching stored hash reports false, which tells subscribers that the cached animals are still good. I keep that: with no earlier request to compare with, ReplaceCurrentCattleList returns false and only the stored hash decides. Otherwise every start would announce a change that the cache does not have.

CurrentCattleList also has a public setter, so the list may have been assigned from elsewhere since the last request. In that case the remembered hash says nothing about what is in the property. I therefore keep the reference of the list as well and compare it with ReferenceEquals. If something clears the property and the next response is "a1" once more, the reference differs and AnimalListChanged carries true, whereas today it carries false. I read the reference back from the property after assigning it, because the property is virtual and an override may keep a different object.

I combine the two answers with a logical or, so the new check can only turn a false into a true. A repeated refresh of the same non-primary number still reports true each time, because its hash never matches the stored one. That is more than strictly needed, but subscribers get it now, and quietening it is a separate question from the missing notification. Subscribers that reload on true will do one extra reload on the way back to the primary number, which is exactly the one they miss today.

Failure order stays as it is. The caching step still runs first, so if it throws, neither the list nor the remembered hash moves and no message goes out. Inside ReplaceCurrentCattleList the entities are created before either field is written, so an exception there also leaves the old pair intact. With overlapping requests the one that finishes last still decides what is in memory, and the comparison is then against whatever the earlier one left.

The fields only help if the same object lives across requests. The domain manager tests register the manager as a single instance behind both of its interfaces, and the app probably does likewise, since ICurrentlySelectedCattleList would otherwise hand out an empty list. The Android module registers AnimalListChanged with this manager as its sender, so neither the message type nor the sender may change, and they do not. The public members keep their signatures.

A test should run the sequence "a1" primary, "b2" non-primary, "a1" primary on one instance with "a1" stored, and expect AnimalListChanged to carry false, true, true while HashCattleListRequested carries false, true, false. It should also check that nothing is cached during the three requests. Two shorter cases belong beside it: two primary requests with "a1" in a row, where both stay false, and the same pair with CurrentCattleList assigned from outside in between, where the second AnimalListChanged is true.

@@ -3,7 +3,9 @@
  * The local cattle cache and the stored hash are refreshed only for a primary VALMELIN number.
  * Whatever the hash result, the fetched list becomes CurrentCattleList, which the class also
  * exposes as ICurrentlySelectedCattleList for readers that don't use the cache. After each
- * request, two messages report whether the hash changed.
+ * request, two messages go out: HashCattleListRequested reports whether the hash differs from the
+ * stored one, and AnimalListChanged reports true for that and also when CurrentCattleList got
+ * another list, as happens on the way back from a non-primary VALMELIN number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         private readonly ICattleEntityRepo _cattleEntityRepo;
         private readonly IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
 
+        // The list set by the last completed request and the MD5 it came with. They are kept apart
+        // from the stored hash, which is refreshed only for a primary VALMELIN number.
+        private IEnumerable<ICattleEntity> _lastRequestedCattleList;
+        private string _lastRequestedCattleListHashCode;
+
         /// <summary>
         /// Starts empty and is replaced, not appended to, on every completed request; it stays
-        /// empty until RequestCattleListAsync has run.
+        /// empty until RequestCattleListAsync has run. If it is assigned from outside between two
+        /// requests, the later request reports the list as changed.
         /// </summary>
         public virtual IEnumerable<ICattleEntity> CurrentCattleList { get; set; } =
             Enumerable.Empty<ICattleEntity>();
@@ -53,6 +61,11 @@
                                       throw new ArgumentNullException(nameof(webserviceConfigurator));
         }
 
+        /// <summary>
+        /// Fetches the list, refreshes the cache if needed and replaces CurrentCattleList.
+        /// HashCattleListRequested tells whether the stored hash was out of date. AnimalListChanged
+        /// is also true when the hash was up to date but CurrentCattleList held another list.
+        /// </summary>
         public virtual async Task RequestCattleListAsync(bool isZoMember)
         {
             // Resets to the default webservice configuration before the request, while the
@@ -64,9 +77,12 @@
             // Caching runs before CurrentCattleList is set, so if caching throws, the in-memory
             // list keeps its previous value and no messages are sent.
             var isCattleListHashUpdated = await HandleCattleCachingAsync(hashedCattleList);
-            CurrentCattleList = CattleEntity.CreateInstances(hashedCattleList.CattleLivestock);
+            var isCurrentCattleListChanged = ReplaceCurrentCattleList(hashedCattleList);
             await _messageHub.SendAsync(HashCattleListRequested.CreateInstance(isCattleListHashUpdated));
-            await _messageHub.SendAsync(AnimalListChanged.CreateInstance(isCattleListHashUpdated));
+            // A matching stored hash only says that the cache is up to date. CurrentCattleList may
+            // have held another list until now, and its readers have to hear about that as well.
+            await _messageHub.SendAsync(
+                AnimalListChanged.CreateInstance(isCattleListHashUpdated || isCurrentCattleListChanged));
         }
 
         internal async Task<bool> HandleCattleCachingAsync(HashedCattleListResponse hashedCattleListResponse)
@@ -78,11 +94,14 @@
                 .Equals(hashedCattleListResponse.CattleLivestockMd5);
             if (!isCattleListHashUpdated)
             {
+                // Only the cache is known to be up to date here. Whether CurrentCattleList still
+                // holds the list of another number is checked in ReplaceCurrentCattleList.
                 return false;
             }
 
             // Non-primary VALMELIN numbers report a change but never overwrite the cache or the stored
-            // hash, so the next primary request still sees the list as new.
+            // hash, so both keep describing the primary list and the next primary request is
+            // compared with that list.
             if (!_valmelinNumberSelectionStatus.CurrentValmelinNumber.HasValue ||
                 !_valmelinNumberSelectionStatus.IsCurrentValmelinNumberPrimary)
             {
@@ -96,5 +115,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the fetched list into CurrentCattleList and returns whether it differs from the list
+        /// that was there. The first completed request has no earlier one to compare with and
+        /// returns false, so at startup only the stored hash decides what is reported.
+        /// </summary>
+        private bool ReplaceCurrentCattleList(HashedCattleListResponse hashedCattleListResponse)
+        {
+            var hasEarlierRequest = _lastRequestedCattleList != null;
+            // The remembered hash says nothing about a list that was assigned from outside.
+            var isListOfLastRequest = ReferenceEquals(CurrentCattleList, _lastRequestedCattleList);
+            var isSameHash = string.Equals(
+                _lastRequestedCattleListHashCode, hashedCattleListResponse.CattleLivestockMd5);
+
+            CurrentCattleList = CattleEntity.CreateInstances(hashedCattleListResponse.CattleLivestock);
+            // Read back from the property, because an override may keep a different object.
+            _lastRequestedCattleList = CurrentCattleList;
+            _lastRequestedCattleListHashCode = hashedCattleListResponse.CattleLivestockMd5;
+
+            return hasEarlierRequest && !(isListOfLastRequest && isSameHash);
+        }
     }
 }
